When the last collectible in a row is found, the indicators stay on screen until something calls ClearCollectionUI. Scenes that only report pickups must track the count themselves to know when to clear. I want an optional setting that clears the row automatically a short, configurable time after it is complete. It should stay off by default so current scenes behave the same.

Today SetupCollectionUI starts a collection and marks the first indicator. Each later call goes to Found, which marks collectUIs[foundAmount] and increments the counter. Nothing happens when foundAmount reaches the number of indicators. The row stays visible and isCollecting stays true until a caller runs ClearCollectionUI. So a finished collection never ends by itself. Any later SetupCollectionUI call also goes back into Found and indexes past the end of the list. Callers that only want to report "an item was picked up" have to repeat the amount they passed in and count the calls themselves.

The manager already knows when the row is full, because foundAmount equals collectUIs.Count right after the last increment. That makes Found the natural place for the check. I add two serialized fields, a clearWhenComplete flag and a clearWhenCompleteDelay in seconds. When the flag is set and the row is full, Found starts a coroutine that waits for the delay and then calls ClearCollectionUI. I reuse ClearCollectionUI instead of writing a second teardown path. It already hides the row while isCollecting is still true, resets the state, and hands the old list to DoClear for the fade and destroy. The delay matters because clearing at once would start the fade-out before the last indicator's found state can be seen.

The main edge case is a manual clear during the wait. ClearCollectionUI swaps collectUIs for a fresh list. If the delayed coroutine then called ClearCollectionUI again, DoClear would get an empty list and fail on clearing[0]. To prevent that, the coroutine captures the completed list and clears only if isCollecting is still true and collectUIs is still that same list. A new collection set up after a manual clear reuses the fresh list object that ClearCollectionUI created, so it is not the captured one and will not be torn down by the stale coroutine.

Calling SetupCollectionUI again during the delay still indexes past the end, as it does today. I leave that unchanged, because the task is only about clearing a complete row. With the flag off, Found behaves exactly as before. The header comment stays true because ClearCollectionUI still ends the collection; it is just called from one more place.

For example, with the flag on and a delay of 1, calling SetupCollectionUI(3) three times marks indicators 0, 1 and 2. After the third call foundAmount is 3, which equals the count. One second later the row fades and is destroyed, and a fourth call starts a new collection of whatever amount it passes. Under the present code the same three calls leave the row on screen, and a fourth call throws in Found. A test should check three things. The row clears after the delay only when the flag is on. A manual ClearCollectionUI during the delay does not lead to a second clear. With the flag off, the row persists as it does now.

@@ -18,6 +18,10 @@
         private GameObject collectUIParent;
         [SerializeField]
         private CollectUI collectUIPrefab;
+        [SerializeField, Tooltip("Clear the row automatically once every indicator is found.")]
+        private bool clearWhenComplete;
+        [SerializeField, Tooltip("Seconds to keep a completed row visible before clearing it.")]
+        private float clearWhenCompleteDelay = 1f;
 
         private List<CollectUI> collectUIs = new List<CollectUI>();
         private bool isCollecting;
@@ -104,6 +108,20 @@
         {
             collectUIs[foundAmount].Found();
             foundAmount++;
+
+            // Once every indicator is marked the row can end itself, so callers need no
+            // ClearCollectionUI call for a finished collection.
+            if (clearWhenComplete && foundAmount == collectUIs.Count)
+                StartCoroutine(DoClearWhenComplete(collectUIs));
+        }
+
+        private IEnumerator DoClearWhenComplete(List<CollectUI> completed)
+        {
+            // Waits so the last found indicator can be seen, then clears only if the same
+            // collection is still active; a manual clear during the wait has already handled it.
+            yield return new WaitForSeconds(clearWhenCompleteDelay);
+            if (isCollecting && collectUIs == completed)
+                ClearCollectionUI();
         }
 
         public void SetCollectionUI(CollectUI collectUI) => collectUIPrefab = collectUI;
